A fortune hut chest can say which entities it holds at a given level, but not when it will gain more. An entity whose level is still ahead is simply left out, so a screen that wants to tell the player "more at level N" has nothing to go on. Let a chest report the next level at which it gains an entity, and say clearly when none remain. Existing entity lists must not change.

Each entity carries an optional "lvl", read as 0 when the key is missing. The condition that follows accepts an entity in two cases only: inActiveForLevel is 1 and the level is above 0 and not above inLevel, or inActiveForLevel is 0 and the level is exactly 0. An entity whose level is higher than inLevel fails both, so its id is dropped and its level never leaves the loop. The data needed to announce the next unlock is therefore already read, but no caller can get at it from this result.

Take a chest with entities at levels 0, 5 and 12, asked at level 5. Today mode 1 gives the id of the level 5 entity and mode 0 gives the id of the one at level 0; nothing hints that 12 exists. A caller could only find out by asking again with higher and higher levels until the list grows, without knowing where to stop. With the new GetNextEntityLevel the same chest answers 12 at level 5, 5 at level 3, and 0 at level 12, because nothing is left to come.

I considered a third value for inActiveForLevel that returns the entities still ahead. That would give ids without their levels, so the question of when would stay open, and it would stretch a parameter that SCFortuneHutManager passes as 1 or 0. A separate method returning one level is smaller and leaves that signature and its condition alone. Once a caller has the level, it can pass it as inLevel in mode 1 and compare with the current list to learn which ids are new. Zero suits "nothing more", since level 0 already means always active and can never be an upcoming unlock.

Both loops must agree on what a missing "lvl" means, so I move that reading into a small protected helper, GetEntityLevel, and use it in both. The expression itself is the same, so the existing lists keep their contents and order. The search cannot rely on entities being sorted by level, so it keeps the lowest qualifying level seen so far. It also requires the level to be above 0, as mode 1 does; otherwise a negative inLevel would let an always active entity count as upcoming. The comparison with inLevel is strict, because an entity at exactly inLevel is already active. A chest without an "entities" list answers 0.

A test should use entities out of order, say 12, 0 and 5, and pin 5 at level 3, 12 at level 5 and 0 at level 12. It should also cover an entity without "lvl", a negative inLevel, two entities sharing the next level, and a chest with no entities. One more check should confirm that modes 1 and 0 still return the same ids at level 5. No caller has to change; showing the level to the player is a separate step.

@@ -37,7 +37,7 @@
 				foreach (object aEntry in aEntities)
 				{
 					Dictionary<string, object> aEntity = (Dictionary<string, object>)aEntry;
-					int aLevel = aEntity.ContainsKey("lvl") ? Convert.ToInt32(aEntity["lvl"]) : 0;
+					int aLevel = GetEntityLevel(aEntity);
 					if ((inActiveForLevel == 1 && aLevel > 0 && aLevel <= inLevel) || (inActiveForLevel == 0 && aLevel == 0))
 					{
 						aIds.Add(Convert.ToInt32(aEntity["id"]));
@@ -45,6 +45,36 @@
 				}
 			}
 			return aIds;
+		}
+
+		/// <summary>
+		/// The lowest level above inLevel at which another entity becomes active, or 0 when no
+		/// entity is still to come.
+		/// </summary>
+		public int GetNextEntityLevel(int inLevel)
+		{
+			int aNext = 0;
+			List<object> aEntities = mJson.ContainsKey("entities") ? mJson["entities"] as List<object> : null;
+			if (aEntities != null)
+			{
+				foreach (object aEntry in aEntities)
+				{
+					int aLevel = GetEntityLevel((Dictionary<string, object>)aEntry);
+					if (aLevel > 0 && aLevel > inLevel && (aNext == 0 || aLevel < aNext))
+					{
+						aNext = aLevel;
+					}
+				}
+			}
+			return aNext;
+		}
+
+		/// <summary>
+		/// The level an entity becomes active at, 0 for always.
+		/// </summary>
+		protected static int GetEntityLevel(Dictionary<string, object> inEntity)
+		{
+			return inEntity.ContainsKey("lvl") ? Convert.ToInt32(inEntity["lvl"]) : 0;
 		}
 
 		public int GetBundleSizeProbabilityDistributionId(int inCurrencyId)
